The task list can be narrowed by ownership and by completion, but its order is fixed: newest created first. An old task that was changed today sits at the bottom, finished tasks are mixed in with open ones, and there is no way to look a task up by title. Let the user choose how the list is ordered: newest first, oldest first, most recently updated first, open tasks before completed ones, or alphabetically by headline. UI controls should be able to select the order the way they select the filters. Newest first must stay the default, exactly as it is today.

RefreshData decides which tasks are displayed and also in what order. The order is a single hard-coded expression: the filtered list goes through OrderBy on CreatedIn, is reversed, and is then handed to TaskListAdapter.SetData. Nothing the user or a scene can set has any influence on it. The filters are adjustable through public fields and setters such as SetCompleteFilter, so the order is the one part of the view that cannot be changed.

That matters because creation date is often the wrong key for working through tasks. With the completion filter on All, completed and open tasks are interleaved purely by age. A task created long ago but edited this morning stays near the end. Someone who remembers only a title has to scan everything. The data for better orders is already on each task: LastUpdated, IsCompleted and HeadLine are all used by this class for other things, so nothing new has to be fetched or stored.

I want the option to look like the two existing ones. That means a TaskSortMode enum beside TaskListMode and TaskCompleteFilter, a public SortMode field beside CompleteFilter so a scene can preset it, and a SetSortMode that takes an int, stores it and calls RefreshData. The int parameter follows SetCompleteFilter, whose signature suits Unity UI events that pass a number, such as a dropdown index. A setter taking the enum would be tidier in code but would break that symmetry and be harder to wire up in the inspector.

The default needs care. NewestFirst is the first enum member, so it has the value 0, and a SortMode field that nobody has set therefore means newest first. Scenes saved before the field exists get that same value. The numbers also become something UI controls depend on, so I put a comment on the enum saying that new members belong at the end.

For newest first I keep the OrderBy followed by Reverse rather than switching to OrderByDescending, although the latter reads better. The two differ when creation times are equal: OrderBy is stable and Reverse then flips tied tasks, while OrderByDescending would leave them in their incoming order. Today's list shows tied tasks flipped, and the default must not move anything, so the expression stays exactly as it is and only moves into a helper called SortTasks.

The other modes mostly build on that newest-first list. Because LINQ's OrderBy and OrderByDescending are stable, sorting newestFirst by another key leaves ties newest first without spelling out a second key each time. OpenFirst shows this best: it sorts on IsCompleted, false comes before true, and inside each half the tasks keep the familiar order. OldestFirst is the exception, since it simply sorts the incoming tasks by CreatedIn ascending, which is the exact mirror of the default, ties included.

Take three tasks created on days 1, 3 and 2. Their last updates are on days 9, 3 and 2 respectively, their headlines are "pump", "alarm" and an empty one, and only the task from day 3 is completed. The present code always gives 3, 2, 1 by creation day. With the new option, NewestFirst still gives 3, 2, 1, and OldestFirst gives 1, 2, 3. RecentlyUpdated gives 1, 3, 2, so the old but freshly edited task rises to the top. OpenFirst gives 2, 1, 3, and Headline gives 3, 1, 2.

Headline needs two decisions. Comparison uses StringComparer.CurrentCultureIgnoreCase, because this is text people read, and an ordinal comparison would put "Zone" before "alarm". Tasks without a headline would sort to the very top under any plain string comparison, which is the least useful place for them, so I first order on whether the headline is null or empty and only then on the text. This also copes with a null headline without a separate check. HeadLine is probably a plain string, as it is only text to display; the code relies on that.

Sorting happens after all filtering, at the point where the fixed sort stands now. Open and Closed both jump to the All case, so one call there covers every combination of filters. Under Open or Closed the OpenFirst key is the same for every remaining task, and the result is simply newest first. That is harmless, so I do not treat it as an error or reset the mode when the filter changes.

An unknown number passed to SetSortMode should behave as it does for the other options. The value is cast and stored, and the switch in SortTasks throws ArgumentOutOfRangeException from its default branch before SetData is reached, so the adapter keeps the list it already has. Falling back quietly to newest first would hide a wrongly wired control, and it would be a different convention from the one RefreshData already follows for CompleteFilter.

Some consequences are worth naming. SaveLocalTasks is not involved: SortTasks returns a new list and leaves UserTasks in its own order, so the cached file does not depend on the chosen order. The choice itself is not remembered between sessions, and I leave that out of scope. CheckboxToggle refreshes the list through the controller after a task changes, so with OpenFirst a ticked task probably drops to the completed half at once, which is what that order promises. RecentlyUpdated looks only at the task's own LastUpdated; whether a subtask edit also moves its parent's timestamp still has to be checked.

Tests should pin the default first: with SortMode untouched, days 1, 3 and 2 come out as 3, 2, 1, and two tasks with equal CreatedIn come out in reverse of their incoming order. Then one case per mode using the values above, a tie on LastUpdated that resolves to newest first, and a headline case mixing upper case, lower case, null and empty. Finally, SetSortMode(5) should throw ArgumentOutOfRangeException, and the order of UserTasks should be the same before and after a refresh in every mode.

@@ -28,6 +28,19 @@
     AssignedToMe
 }
 
+/// <summary>
+/// Display order of the task list. UI controls pass these as numbers through SetSortMode, so new
+/// members belong at the end.
+/// </summary>
+public enum TaskSortMode
+{
+    NewestFirst,
+    OldestFirst,
+    RecentlyUpdated,
+    OpenFirst,
+    Headline
+}
+
 public enum TaskCompleteFilter
 {
     All,
@@ -41,6 +54,10 @@
     
     public TaskListMode ListMode;
     public TaskCompleteFilter CompleteFilter;
+    /// <summary>
+    /// Order in which RefreshData hands the filtered tasks to the adapter; newest first unless set.
+    /// </summary>
+    public TaskSortMode SortMode;
     public TaskListAdapter TaskListAdapter;
     public TaskListAdapter TaskListGridAdapter;
     public Panel panel;
@@ -132,7 +149,7 @@
 
     /// <summary>
     /// Filters by ownership, then by completion, then drops deleted, archived and subtask entries,
-    /// so only top-level tasks reach the adapter.
+    /// so only top-level tasks reach the adapter, in the order given by SortMode.
     /// </summary>
     public void RefreshData()
     {
@@ -172,9 +189,7 @@
                 goto case TaskCompleteFilter.All;
             case TaskCompleteFilter.All:
                 filteredTasks = filteredTasks.Where(data => !data.IsDeleted && data.IsArchive == false && string.IsNullOrEmpty(data.ParentTask)).ToList();
-                // OrderBy followed by Reverse puts the newest CreatedIn first; tasks created on
-                // days 1, 3 and 2 come out as 3, 2, 1.
-                filteredTasks = filteredTasks.OrderBy(data => data.CreatedIn).Reverse().ToList();
+                filteredTasks = SortTasks(filteredTasks);
                 
                 TaskListAdapter.SetData(filteredTasks);
                 break;
@@ -183,6 +198,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list in the order given by SortMode. OrderBy is stable, so the modes that sort
+    /// the newest-first list again keep tasks with an equal key newest first.
+    /// </summary>
+    private List<TaskData> SortTasks(List<TaskData> tasks)
+    {
+        // OrderBy followed by Reverse puts the newest CreatedIn first; tasks created on
+        // days 1, 3 and 2 come out as 3, 2, 1.
+        var newestFirst = tasks.OrderBy(data => data.CreatedIn).Reverse().ToList();
+
+        switch (SortMode)
+        {
+            case TaskSortMode.NewestFirst:
+                return newestFirst;
+            case TaskSortMode.OldestFirst:
+                return tasks.OrderBy(data => data.CreatedIn).ToList();
+            case TaskSortMode.RecentlyUpdated:
+                return newestFirst.OrderByDescending(data => data.LastUpdated).ToList();
+            case TaskSortMode.OpenFirst:
+                // false sorts before true, so open tasks come before completed ones.
+                return newestFirst.OrderBy(data => data.IsCompleted).ToList();
+            case TaskSortMode.Headline:
+                // Tasks without a headline go last instead of crowding the top of the list.
+                return newestFirst.OrderBy(data => string.IsNullOrEmpty(data.HeadLine))
+                    .ThenBy(data => data.HeadLine, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
     public void SetListMode(int mode)
     {
         // 0, 1 and 2 map to All, CreatedByMe and AssignedToMe; any other value makes RefreshData
@@ -194,6 +240,14 @@
     public void SetCompleteFilter(int mode)
     {
         CompleteFilter = (TaskCompleteFilter) mode;
+        RefreshData();
+    }
+
+    public void SetSortMode(int mode)
+    {
+        // 0 to 4 map to NewestFirst, OldestFirst, RecentlyUpdated, OpenFirst and Headline; any
+        // other value makes RefreshData throw ArgumentOutOfRangeException.
+        SortMode = (TaskSortMode) mode;
         RefreshData();
     }
 
